On the account selection page, whether the non desktop group is shown depends on how many accounts that list holds, yet nothing announces when the answer changes. If the lists are cleared or refilled while the page is already bound, the group can stay hidden with accounts in it, or stay shown when empty. The desktop group has no such flag at all.

Please make the visibility follow the account lists as they change, and offer the same for desktop accounts as IsDesktopAccountsVisible. The current selection and how the lists are filled must stay as they are.

IsNonDesktopAccountsVisible is computed on demand as NonDesktopAccounts.Count > 0. The value is always right at the moment somebody reads it, but a binding reads it once and then waits for a property notification. None comes: both account lists are plain auto properties, and the comment in ClearAccounts says outright that clearing raises nothing for this flag. The collections do announce their own content changes, but that tells a list control to redraw its items. It does not tell anything bound to a separate boolean to look again.

A concrete sequence shows the gap. The page is new, both lists are empty, and a binding reads IsNonDesktopAccountsVisible as false. One account is then added to NonDesktopAccounts. Count is 1 and the property would now return true, but under the present lines no one is told, so the bound group stays collapsed. The reverse also happens: a binding that read true with one account keeps showing the group after ClearAccounts, although the count is 0. If the binding happens to be made only after filling, all looks well, which makes the fault easy to miss.

The wizard calls ClearAccounts, adds subscriptions one by one to either list, and then selects the first desktop account. So the lists are reused in place, and the flag has to track changes to their content, not just assignments to the properties. Raising a notification from ClearAccounts alone would cover only the emptying half; the adds go straight to the collections and never pass through this class. Asking the wizard to raise something after filling would put this page's concern in another view model. Listening to CollectionChanged on each list catches both halves without any caller having to do anything.

The listening belongs in the property setters, not in the constructor. Both properties have public setters, so a list can be swapped, and a subscription made once in the constructor would then keep following the discarded instance. With the setter doing the work, the constructor's ordinary assignments already hook up the first two collections. A small shared helper detaches the handler from the previous list and attaches it to the new one. It has to accept a missing previous list, since that is the state on the first assignment, and I let it accept a null new list too, because assigning null is allowed today.

For the desktop side I want a twin property, IsDesktopAccountsVisible, computed the same way from DesktopAccounts.Count. An account set may well hold only non desktop subscriptions, and then a heading for an empty desktop group is noise. The page markup still has to bind to it before a user sees any difference; on its own the property alters nothing on screen. Keeping each flag computed means there is no stored boolean that could drift away from its list.

After this, the earlier sequence runs differently. Adding the first non desktop account raises a notification for IsNonDesktopAccountsVisible, and the re-read gives true. Calling ClearAccounts raises one again through the collection's reset, and the re-read gives false. Adding two desktop accounts to an empty list raises two notifications for IsDesktopAccountsVisible, and both re-reads give true. The second is redundant, but re-reading a boolean is cheap, and suppressing it would need exactly the remembered state I want to avoid.

For the event arguments I construct PropertyChangedEventArgs from nameof and do not use CreateArgs. The existing use of CreateArgs is for SelectedAccount, an object-valued property. A boolean in that kind of lambda would probably be wrapped in a conversion, and whether the helper unwraps it would still have to be checked. nameof is just as safe under renaming and leaves no such question.

SelectedAccount stays out of this. ClearAccounts leaves it as it was, and the wizard derives its next button from it, so resetting the selection while clearing would fire SelectionChanged at a moment when it does not fire now. The comment in ClearAccounts must be corrected, though: its first half becomes false, while the remark about the selection remains true and worth keeping.

Some limits remain. Swapping a whole list refreshes its visibility flag but still does not announce the list property itself, so a control bound to the old instance keeps it, as today; the constructor comment already relies on instances being kept. Reading a flag while its list is null still throws, also as today, but assigning null now prompts listeners to read it, so null remains a poor value to assign. The collection also gains one more subscriber, which matters only to a handler that modifies the list from inside its own change event.

Tests should subscribe to PropertyChanged and pin down four things: an add to each list announces only that list's flag, with the flag reading true; ClearAccounts on filled lists announces both, reading false; after a list is swapped, adds to the new one are announced and adds to the old one are not; and ClearAccounts neither changes SelectedAccount nor invokes SelectionChanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SpExec.WebDrive.Client.Broker;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -23,7 +24,7 @@
             Trace.LogEnter(CLASS_NAME, nameof(SelectSpeechLiveAccountPageVM));
 
             // Both collections are created here and cleared in place later, so bindings keep the
-            // same instances.
+            // same instances. The property setters start following the content of each collection.
             DesktopAccounts = new ObservableCollection<SubscriptionContext>();
             NonDesktopAccounts = new ObservableCollection<SubscriptionContext>();
         }
@@ -47,7 +48,7 @@
         public void ClearAccounts()
         {
             Trace.LogEnter(CLASS_NAME, nameof(ClearAccounts));
-            // Clearing raises no change notification for IsNonDesktopAccountsVisible, and
+            // Clearing raises change notifications for the visibility of both account groups, but
             // SelectedAccount is left as it was.
             DesktopAccounts.Clear();
             NonDesktopAccounts.Clear();
@@ -57,15 +58,41 @@
 
         #region Controlling properties
 
+        private static readonly PropertyChangedEventArgs _IsDesktopAccountsVisibleChangedArgs = new PropertyChangedEventArgs(nameof(IsDesktopAccountsVisible));
+        private ObservableCollection<SubscriptionContext> _desktopAccounts;
+
         /// <summary>
         /// Gets or sets the desktop accounts for the currently selected language.
         /// </summary>
-        public ObservableCollection<SubscriptionContext> DesktopAccounts { get; set; }
+        public ObservableCollection<SubscriptionContext> DesktopAccounts
+        {
+            get { return _desktopAccounts; }
+
+            set
+            {
+                FollowAccounts(_desktopAccounts, value, OnDesktopAccountsChanged);
+                _desktopAccounts = value;
+                RaisePropertyChanged(_IsDesktopAccountsVisibleChangedArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs _IsNonDesktopAccountsVisibleChangedArgs = new PropertyChangedEventArgs(nameof(IsNonDesktopAccountsVisible));
+        private ObservableCollection<SubscriptionContext> _nonDesktopAccounts;
 
         /// <summary>
         /// Gets or sets the non desktop accounts for the currently selected language.
         /// </summary>
-        public ObservableCollection<SubscriptionContext> NonDesktopAccounts { get; set; }
+        public ObservableCollection<SubscriptionContext> NonDesktopAccounts
+        {
+            get { return _nonDesktopAccounts; }
+
+            set
+            {
+                FollowAccounts(_nonDesktopAccounts, value, OnNonDesktopAccountsChanged);
+                _nonDesktopAccounts = value;
+                RaisePropertyChanged(_IsNonDesktopAccountsVisibleChangedArgs);
+            }
+        }
 
         private static readonly PropertyChangedEventArgs _SelectedAccountChangedArgs = CreateArgs<SelectSpeechLiveAccountPageVM>(o => o.SelectedAccount);
         private SubscriptionContext _selectedAccount;
@@ -98,6 +125,37 @@
         /// </summary>
         public bool IsNonDesktopAccountsVisible => NonDesktopAccounts.Count > 0;
 
+        /// <summary>
+        /// Gets a value indicating whether the desktop accounts radio buttons should be visible or not.
+        /// </summary>
+        public bool IsDesktopAccountsVisible => DesktopAccounts.Count > 0;
+
+        #endregion
+
+        #region Following the account lists
+
+        private static void FollowAccounts(
+            ObservableCollection<SubscriptionContext> previous,
+            ObservableCollection<SubscriptionContext> current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            // There is no previous collection on the first assignment.
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        private void OnDesktopAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(_IsDesktopAccountsVisibleChangedArgs);
+        }
+
+        private void OnNonDesktopAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(_IsNonDesktopAccountsVisibleChangedArgs);
+        }
+
         #endregion
 
         #region Constants
